A comment carries a valid from date, a valid to date, a follow up date, an auto purge flag and a must-see flag, but it cannot say what they mean on a given day. Each consumer has to work that out, and it is easy to lose the last valid day or to treat a missing end date as long past.

A comment should answer, for a moment the caller supplies, whether it has started, has expired or is in force, how many days remain, and whether follow up, purging or mandatory display applies. Both boundary days count as valid, and unset dates set no limit. Stored and transferred data must stay unchanged.

The class holds the dates and flags as plain auto properties. ValidFrom, ValidTo and FollowUp are DateTime values, AutoPurge and MustSee are bools, and the summaries say little beyond the property names. "Comment valid to date." does not say whether that day is still included, nor what an absent date looks like. Anyone who wants to know if a comment applies today has to decide both points alone.

Both points are easy to get wrong. The three date properties are not nullable, so a comment on which nobody sets an end date has ValidTo equal to default(DateTime), which is 1 January of year 1. A direct check that the current moment is not later than ValidTo then declares an open-ended comment expired. The type gives no hint of this, because the property looks like any other filled date.

The second trap is the time of day. The summaries and the column names VALDATEFRM and VALDATETO speak of dates, so the values most likely arrive at midnight, though that is worth checking against real rows. Take ValidFrom 1 March 2024, ValidTo 10 March 2024 and the moment 10 March 2024 14:30. Today the object only hands out the two values, and the obvious comparison of 14:30 with midnight says the comment is over, although its last day is still running.

I want the comment to answer these questions itself, next to the properties they concern. With whole-day comparison the same example gives zero days left, HasExpired false and IsInForce true. At five past midnight on 11 March GetDaysLeft gives -1, HasExpired turns true and IsInForce turns false. That is how a person reads "valid to the tenth".

The second example is a comment with MustSee true and no dates at all. Under the present class a caller sees the flag and two year-1 dates, and a direct test against ValidTo hides the comment. With the new members GetDaysLeft returns null, HasExpired is false, HasStarted is true because year 1 is never later than the day asked about, and MustBeShown is true. The flag then does what the operator wants from it.

I make these methods rather than read-only properties. The class is marked with DataContract and its stored members carry DataMember and Column, so an unmarked property would stay out of the contract, but whatever reads the Column attributes probably walks the properties by reflection, and I would rather not find out how it treats one without a column. Methods avoid that question and also leave room for the moment as an argument.

That argument matters. Reading DateTime.Now inside the model would tie the answer to the clock and time zone of whichever machine holds the object, and client and server may well differ. It would also make the boundary days awkward to test. The caller passes the moment and is responsible for using the same time zone as the stored dates, and the remarks on the class say so.

Making the dates nullable would express "not set" more honestly, but it changes the type of public members. Code that assigns ValidTo to a DateTime would stop compiling, and the transferred form of an empty date would change as well. I keep the types and treat the default value as unset in one small private helper, so the convention lives in one place.

Expiry follows from the day count instead of repeating the comparison. GetDaysLeft returns an int? that is null without an end date, and comparing null with zero using less-than gives false in C#, so an open-ended comment never expires. That is neat but not obvious at a glance, so it deserves a short comment. Subtracting the two Date values also avoids adding a day to ValidTo, which would overflow if some record uses DateTime.MaxValue to mean "forever".

Follow up gets its own rule: it is due from the start of the follow up day and never due when no date is set. Without the unset check every comment lacking a follow up date would count as overdue since year 1. I deliberately do not tie it to validity. Whether an expired comment still needs its follow up is a decision for the screen or job that asks, and it can combine the two answers.

Purging is the combination of AutoPurge and expiry. The flag alone cannot mean "delete now", since it can be set on a comment that is still running, and a comment without an end date never becomes due. The method only reports; it deletes nothing. If the server purges by a rule of its own, that rule has to be compared with this one before anybody acts on the answer, and the summary of the flag should point out that expiry is involved.

Mandatory display works the same way. MustSee stays the stored flag and MustBeShown adds the dates to it, so a warning meant for next week does not appear early and an old one does not linger. If ValidTo lies before ValidFrom, no day satisfies both conditions and the comment is never in force. I leave that as the natural result and do not throw, because such records may already exist and have to remain readable.

Existing users keep what they have. AlarmActionContactDetails exposes a List<Comment>, and its elements only gain methods; the Comment on Disaster is a plain string and is not affected. No property, attribute or column name changes, so the contract and the table mapping remain as they are. One thing to check is whether the base type Resource already has a member with one of the new names, since that would cause a hiding warning.

Tests should pin the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo late in the evening, and the day after. They should cover each date left unset, with GetDaysLeft null and IsFollowUpDue false, and an inverted period that is never in force. For the flags, one case each with the flag off, the flag on inside the period and the flag on after it is enough. A ValidTo of DateTime.MaxValue should return a large count without throwing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Comment are free text that the operators can insert on Contacts, Transmitters, Addresses and ContactPoints.
     /// </summary>
+    /// <remarks>
+    /// ValidFrom, ValidTo and FollowUp are dates. The methods that evaluate them compare calendar days and
+    /// ignore the time of day. A date left at its default value counts as not set.
+    /// The caller supplies the moment to ask about, in the same time zone as the stored dates.
+    /// </remarks>
     [DataContract]
     [Table("COMMENTS")]
     public class Comment : Resource
@@ -49,32 +54,93 @@
         [Column("DESCR")]
         public string Description { get; set; }
         /// <summary>
-        /// Comment valid from date.
+        /// Comment valid from date. The first day on which the comment is valid.
+        /// If not set, the comment has no beginning.
         /// </summary>
         [DataMember]
         [Column("VALDATEFRM")]
         public DateTime ValidFrom { get; set; }
         /// <summary>
-        /// Comment valid to date.
+        /// Tells if the validity of the comment has begun.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True from the start of the valid from date, and always if that date is not set.</returns>
+        public bool HasStarted(DateTime moment)
+        {
+            return ValidFrom.Date <= moment.Date;
+        }
+        /// <summary>
+        /// Comment valid to date. The last day on which the comment is valid.
+        /// If not set, the comment does not expire.
         /// </summary>
         [DataMember]
         [Column("VALDATETO")]
         public DateTime ValidTo { get; set; }
         /// <summary>
-        /// Comment follow up date.
+        /// Counts the days from the given moment to the valid to date.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>Zero on the last valid day, negative after it, and null if the comment does not expire.</returns>
+        public int? GetDaysLeft(DateTime moment)
+        {
+            if (!IsSet(ValidTo))
+            {
+                return null;
+            }
+            return (ValidTo.Date - moment.Date).Days;
+        }
+        /// <summary>
+        /// Tells if the last valid day of the comment has passed.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True from the day after the valid to date, and never if that date is not set.</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            // Without a valid to date the count is null, and null is not less than zero.
+            return GetDaysLeft(moment) < 0;
+        }
+        /// <summary>
+        /// Tells if the comment is valid, that is started and not expired.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True from the valid from date to the valid to date, both days included.</returns>
+        public bool IsInForce(DateTime moment)
+        {
+            return HasStarted(moment) && !HasExpired(moment);
+        }
+        /// <summary>
+        /// Comment follow up date. If not set, the comment needs no follow up.
         /// </summary>
         [DataMember]
         [ProfilePath("FollowUpDate")]
         [Column("FOLLOWUP")]
         public DateTime FollowUp { get; set; }
         /// <summary>
-        /// Auto purge comment.
+        /// Tells if the follow up date has been reached, whether or not the comment is still valid.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True from the start of the follow up date, and never if that date is not set.</returns>
+        public bool IsFollowUpDue(DateTime moment)
+        {
+            return IsSet(FollowUp) && FollowUp.Date <= moment.Date;
+        }
+        /// <summary>
+        /// Auto purge comment. Concerns the comment once it has expired.
         /// </summary>
         [DataMember]
         [ProfilePath("AutoPurge")]
         [Column("AUTOPURGE")]
         public bool AutoPurge { get; set; }
         /// <summary>
+        /// Tells if the comment is marked for auto purge and has expired. Nothing is deleted here.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True if the comment can be purged.</returns>
+        public bool IsPurgeDue(DateTime moment)
+        {
+            return AutoPurge && HasExpired(moment);
+        }
+        /// <summary>
         /// Comment priority.
         /// </summary>
         [DataMember]
@@ -89,12 +155,22 @@
         public int Alert { get; set; }
         /// <summary>
         /// Bool indicated if the comment is important to view for the operators. Flagged as special.
+        /// The flag alone does not consider the valid dates.
         /// </summary>
         [DataMember]
         [Column("MUSTSEE")]
         [ProfilePath("OperatorMustSeeComment")]
         public bool MustSee { get; set; }
         /// <summary>
+        /// Tells if the operators must see the comment at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to ask about.</param>
+        /// <returns>True if the comment is flagged as must see and is in force.</returns>
+        public bool MustBeShown(DateTime moment)
+        {
+            return MustSee && IsInForce(moment);
+        }
+        /// <summary>
         /// The link table name of the comment. 
         /// </summary>
         [DataMember]
@@ -140,5 +216,13 @@
         [DataMember]
         [Column("FULLNAME")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The dates are not nullable, a date that was never assigned has the default value.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
     }
 }
